Several beltpack tests claim that an operation changes the beltpack, or leaves it alone, but check only one side of that claim. The missing-image firmware check runs on a beltpack already at 2.10, so its false result may only mean "already current". The rejected four-character system ID is never checked against the state file afterwards. The CSR enable check never confirms the chip started disabled. These tests should fail when the behaviour they describe is broken: check the state before and after each operation, and test the missing image on a beltpack that could still take an update.

In ComLink_UpdatesFirmwareOnce, one connection on port 16 runs three firmware updates in a row. The first goes from 2.9 to the 2.10 image and returns true. The second uses the same image and returns false. The third passes image + ".missing" and also expects false. By the time of that third call the beltpack already reports " 2.10". UpdateFirmware probably compares the image version with the current one, so it would return false there even if it never checked whether the file exists. The assertion meant to cover a missing image cannot tell that case apart from "nothing to do".

To cover it properly, the missing path has to be tried on a beltpack that a real image would still update. The comments say each test takes its own port so that parallel classes never share a beltpack. So I give the missing-image case its own fact, ComLink_MissingImage_LeavesFirmware, on port 17. That port is probably unused, since the file's tests use 11 to 16. It attaches the same 2.9 template, calls UpdateFirmware with the missing path and expects false. It then reads the version back with ProcessCommunication and expects " 2.9", leading space included. I considered resetting port 16 back to 2.9 inside the existing test. A separate test is clearer and keeps each fact about one behaviour. The check is not lost, only moved to a setup where it means something. The comment in the original test changes to match, since it no longer mentions the missing path.

While in that test, I also read the version before the first update and expect " 2.9". After the second update, which returns false, I expect " 2.10" again. As it stands, a false return that still rewrote or damaged the firmware would go unnoticed.

In ComLink_ReadsAndWritesBeltpack, SetSystemID("ABC", ...) is checked by looking for subscription=127B9ABC00 in the state file. The four-character "ABCD" call is only checked to throw WirelessException. If SetSystemID wrote the line before validating, or wrote part of it and then threw, the test would still pass. I read the state file right after the accepted write, keep those lines, and after the expected throw assert that the file's lines are equal to them. xUnit's Equal on two string arrays compares element by element. That one check covers a changed subscription line, an extra line and a truncated file, and I don't need to guess how an ABCD subscription would be encoded. It assumes the state file holds nothing that changes on its own between two reads, which is probably so for this fake beltpack.

Programmer_ChangesBeltpack has the same gap on the CSR side. Its comment says enabling changes enable=0 to enable=1, but only enable=1 is checked afterwards. If the template ever started enabled, or EnableCSRChip were a no-op against such a template, the test would pass. I read the CSR line before enabling and expect enable=0. Afterwards I expect enable=1 and no enable=0 in the same line, so a line holding both cannot slip through.

That extra GetCSRVersion call runs while the progress handler is already subscribed. The existing test already calls GetCSRVersion between EnableCSRChip and UpdateCSRChip, and the exact four-step progress assertion still has to hold. So a CSR read adds no progress events, and the sequence 25, 50, 75, 100 is unaffected. The enable=0 value comes from the same Bluetooth template that Programmer_ReadsBeltpack reads on its own port, where the CSR line shows enable=0 power=1 state=2.

Two examples. Say UpdateFirmware returned false whenever the image version matches the beltpack, without checking the file. Today the third call in ComLink_UpdatesFirmwareOnce hits the "already 2.10" path and passes. Under the new test on port 17 the beltpack is at 2.9. Such a version would go past the version check and hit the missing file. It would then have to return false and leave " 2.9" for the test to pass. Likewise, if SetSystemID("ABCD", ...) rewrote the subscription line before throwing, today's test passes. The new line-by-line comparison fails on the changed line.

No production code or public name changes. Every existing assertion is kept or moved into the new test, and each port is still used by only one test.

@@ -53,9 +53,13 @@
             programmer.UpdatedProgress += (s, p) => progress.Add(p.Progress);
 
             // Enabling the chip changes enable=0 to enable=1 in the CSR info line read back
-            // afterwards.
+            // afterwards. The line is read before as well, so the test fails if the template
+            // already starts enabled.
+            Assert.Contains("enable=0", programmer.GetCSRVersion(port));
             programmer.EnableCSRChip(port);
-            Assert.Contains("enable=1", programmer.GetCSRVersion(port));
+            var enabled = programmer.GetCSRVersion(port);
+            Assert.Contains("enable=1", enabled);
+            Assert.DoesNotContain("enable=0", enabled);
 
             programmer.UpdateCSRChip(port);
             // The update reports progress in four equal steps, in order, ending at 100, and leaves
@@ -79,10 +83,13 @@
             Assert.Equal(new byte[] { 23, 5, 17, 10, 30 }, connection.GetBeltpackLinkDate(port));
 
             // A three-character system ID is written into the state file's subscription line,
-            // while the four-character one below is rejected with WirelessException.
+            // while the four-character one below is rejected with WirelessException and leaves
+            // the state file exactly as the accepted write left it.
             connection.SetSystemID("ABC", "Stage", port);
-            Assert.Contains("subscription=127B9ABC00", File.ReadAllLines(Beltpack.StateFile(14)));
+            var written = File.ReadAllLines(Beltpack.StateFile(14));
+            Assert.Contains("subscription=127B9ABC00", written);
             Assert.Throws<WirelessException>(() => connection.SetSystemID("ABCD", "Stage", port));
+            Assert.Equal(written, File.ReadAllLines(Beltpack.StateFile(14)));
         }
 
         [Fact]
@@ -103,11 +110,25 @@
             var image = Path.Combine(GetDirectories.BeltpackTools(), "FSII_BP_1_9_Release_2_10.fws");
 
             // The first update from 2.9 to the 2.10 image succeeds. A second run with the same
-            // image returns false, as does an image path that does not exist.
+            // image returns false and leaves the beltpack at 2.10.
+            Assert.Equal(" 2.9", new ProcessCommunication().GetBPVersion(port));
             Assert.True(connection.UpdateFirmware(image, port));
             Assert.Equal(" 2.10", new ProcessCommunication().GetBPVersion(port));
             Assert.False(connection.UpdateFirmware(image, port));
+            Assert.Equal(" 2.10", new ProcessCommunication().GetBPVersion(port));
+        }
+
+        [Fact]
+        public void ComLink_MissingImage_LeavesFirmware()
+        {
+            // The missing path is tried on a beltpack still at 2.9, so a false result cannot come
+            // from the firmware already being current.
+            var port = Beltpack.Attach(17, Beltpack.Bluetooth.Replace("firmware=2.10", "firmware=2.9"));
+            var connection = new USBConnection(new ConnectionManager(null), port);
+            var image = Path.Combine(GetDirectories.BeltpackTools(), "FSII_BP_1_9_Release_2_10.fws");
+
             Assert.False(connection.UpdateFirmware(image + ".missing", port));
+            Assert.Equal(" 2.9", new ProcessCommunication().GetBPVersion(port));
         }
 
         [Fact]
